The client configuration data exposes settings that probably only matter while another setting is on: the three web form flags next to the switches for AIS, payments and standalone payments, and the category restriction list next to its own flag. Nothing in the contract combines them, so every consumer has to know the pairs and can easily act on a web form flag or restriction list whose switch is off. Consumers should be able to ask directly what is in effect. The raw values must stay readable as they are, and existing implementations must keep compiling unchanged.

The interface is a flat set of properties. AisEnabled and AisViaWebForm are two independent booleans, and so are PaymentsEnabled and PisViaWebForm. The comment on CategoryRestrictionsEnabled even says outright that the flag is separate from the CategoryRestrictions list and that the interface ties neither to the other. That is honest for a data contract, but it leaves the combining to each reader.

The trouble shows when the halves disagree. With AisEnabled false and AisViaWebForm true, code that looks only at AisViaWebForm gets true and may prepare a web form for a service that is switched off. With CategoryRestrictionsEnabled false and two entries in CategoryRestrictions, code that looks only at the list gets two entries and may restrict by them. Neither property is wrong; the question being asked simply needs both of them.

The direct way would be more members on the interface. I rule that out, because ClientConfigurationResponseData implements this interface, and a further member without a body would stop it from compiling until it supplied one. A member with a default body would avoid that, but it needs runtime support I can't take for granted in a contracts library, and it could not be called through a variable of the concrete class type without a cast.

Extension methods on the interface have neither drawback. They work for the interface and for every class implementing it, they demand nothing from implementations, and they add no property that a serializer might pick up. I place them in ClientConfigurationResponseDataExtensions in the same namespace, right after the interface, so code that already imports the namespace to name the type finds them without another using directive.

For the web forms I add IsAisWebFormInEffect, IsPisWebFormInEffect and IsPisStandaloneWebFormInEffect, each a plain conjunction of one switch and one flag. AisEnabled false with AisViaWebForm true now gives false from the first method, while the property itself still reads true. Both true gives true, and an enabled service with the web form flag unset gives false.

The pairing is my inference from the names: AisEnabled goes with AisViaWebForm, PaymentsEnabled with PisViaWebForm, and IsStandalonePaymentsEnabled with PisStandaloneViaWebForm. I deliberately do not make the standalone case depend on PaymentsEnabled as well. Nothing in the contract says standalone payments need it, and demanding it would silently turn the answer to false for a client that has only standalone payments. Whether the service behind the contract sees it the same way still has to be checked.

GetCategoryRestrictionsInEffect returns the configured list when the flag is on and an empty list otherwise. For the example with two entries and the flag off, reading the property still gives two and the method gives none; with the flag on, the method gives the same two. An implementation may also leave the list unassigned, since a non-nullable annotation enforces nothing at runtime, so a null list with the flag on yields an empty result too and the caller can loop over it without a check.

I return IReadOnlyList rather than List. When restrictions apply, the result is the very list held by the data object, and when they do not, it is a fresh empty one. Offering List would invite callers to add entries that land in the configuration in one case and vanish in the other. One limit deserves stating in the doc comment: an empty result does not tell a disabled flag from an enabled one with no entries, so a caller who needs that difference reads CategoryRestrictionsEnabled.

The comments have to keep up. The statement that the interface does not tie the category flag to its list stays true, because the properties remain independent, but it should point to the method that reads both. The switches and the web form flags get a short comment each, so somebody who arrives at either one learns about the other half, and the file header mentions where the combined answers live.

Tests should walk all four combinations for each web form method, and set the other switches to the opposite value so that a mixed-up pair is caught. In particular, standalone payments on with PaymentsEnabled off must still report the standalone web form. For categories they should cover flag off with entries, flag on with entries, flag on with an empty list and flag on with null, and confirm that the CategoryRestrictions property itself is left untouched by the call.

@@ -1,7 +1,8 @@
 /*
  * Holds the complete client configuration, including a non-nullable counterpart of each
  * IClientConfigurationRequest setting. UserAutoVerificationEnabled in the request matches
- * IsUserAutoVerificationEnabled here.
+ * IsUserAutoVerificationEnabled here. Settings that only count while another one is on can be
+ * read together with it through ClientConfigurationResponseDataExtensions at the end of this file.
  */
 using obletec.zaldaTec.Contracts.Enums;
 using obletec.zaldaTec.Contracts.Responses.Objects;
@@ -47,6 +48,10 @@
 
         bool IsWebScrapingEnabled { get; set; }
 
+        /// <summary>
+        /// AisEnabled, PaymentsEnabled and IsStandalonePaymentsEnabled are the switches for
+        /// AisViaWebForm, PisViaWebForm and PisStandaloneViaWebForm, in that order.
+        /// </summary>
         bool AisEnabled { get; set; }
 
         bool PaymentsEnabled { get; set; }
@@ -63,6 +68,10 @@
 
         EnabledProducts EnabledProducts { get; set; }
 
+        /// <summary>
+        /// The three ViaWebForm flags hold the configured value only and can be true while their
+        /// switch is off. The WebFormInEffect extension methods take the switch into account.
+        /// </summary>
         bool AisViaWebForm { get; set; }
 
         bool PisViaWebForm { get; set; }
@@ -73,7 +82,8 @@
 
         /// <summary>
         /// CategoryRestrictionsEnabled is a separate flag from the CategoryRestrictions list, and
-        /// the interface does not tie one to the other.
+        /// the interface does not tie one to the other. The extension method
+        /// GetCategoryRestrictionsInEffect reads both.
         /// </summary>
         bool CategoryRestrictionsEnabled { get; set; }
 
@@ -94,4 +104,51 @@
 
         string FinTSProductRegistrationNumber { get; set; }
     }
+
+    /// <summary>
+    /// Answers that need a setting and its switch read together. They are extension methods so that
+    /// implementations of the interface do not have to supply them.
+    /// </summary>
+    public static class ClientConfigurationResponseDataExtensions
+    {
+        /// <summary>
+        /// True when both AisEnabled and AisViaWebForm are set.
+        /// </summary>
+        public static bool IsAisWebFormInEffect(this IClientConfigurationResponseData data)
+        {
+            return data.AisEnabled && data.AisViaWebForm;
+        }
+
+        /// <summary>
+        /// True when both PaymentsEnabled and PisViaWebForm are set.
+        /// </summary>
+        public static bool IsPisWebFormInEffect(this IClientConfigurationResponseData data)
+        {
+            return data.PaymentsEnabled && data.PisViaWebForm;
+        }
+
+        /// <summary>
+        /// True when both IsStandalonePaymentsEnabled and PisStandaloneViaWebForm are set.
+        /// PaymentsEnabled plays no part in it.
+        /// </summary>
+        public static bool IsPisStandaloneWebFormInEffect(this IClientConfigurationResponseData data)
+        {
+            return data.IsStandalonePaymentsEnabled && data.PisStandaloneViaWebForm;
+        }
+
+        /// <summary>
+        /// Returns CategoryRestrictions while CategoryRestrictionsEnabled is set, otherwise an empty
+        /// list. Never null. An empty result does not tell a disabled flag from a list without
+        /// entries; read CategoryRestrictionsEnabled for that.
+        /// </summary>
+        public static IReadOnlyList<CategoryDto> GetCategoryRestrictionsInEffect(this IClientConfigurationResponseData data)
+        {
+            if (!data.CategoryRestrictionsEnabled)
+            {
+                return new List<CategoryDto>();
+            }
+
+            return data.CategoryRestrictions ?? new List<CategoryDto>();
+        }
+    }
 }
